A wound counts as clean the moment a single drag update brings the pad close enough to its centre, so one quick touch finishes the stage and the player never actually rubs anything. Scene authors should be able to ask for a chosen amount of rubbing over the wound before it comes clean. While the player rubs, the dirt should fade so progress is visible, yet an almost clean wound must not look finished. Progress should survive leaving the wound, and each wound starts afresh. Scenes that set nothing must keep cleaning on the first touch.

OnPadDrag measures the distance between the pad and the current wound and compares it with CleaningMinimumDistance. The first time that distance is smaller, the Dirty object is switched off and cleaned becomes true. One sample in range is therefore the whole act of cleaning. The handler keeps no memory of earlier samples, so it cannot tell a brush at the edge of the wound from a thorough scrub.

The only existing way to tune this is CleaningMinimumDistance itself. Shrinking it makes the touch need better aim, which is a different kind of difficulty and an unkind one in a drag game. It still ends the stage on one sample. What is missing is a second quantity, the amount of work done while in range, so I add CleaningRubDistance and leave the range check with its present meaning.

I considered counting time in range instead of distance. A timer would reward parking the pad on the wound and holding still, which is not rubbing. It would also depend on how often drag updates arrive while the pointer is stationary. Counting strokes would need a definition of a stroke and of a change of direction. Travelled distance needs only the previous position and uses the same world-space unit as the range, so an author can reason about both numbers together.

The rule goes into a helper, RubWound, which answers whether the wound is now clean. Out of range it forgets the previous position and answers no. In range it adds the travel since the previous in-range position, remembers the new one, and compares the total with CleaningRubDistance. The block in OnPadDrag that hides the dirt and sets cleaned then hangs on that answer instead of on the raw distance.

The default has to be 0, because scenes already exist that know nothing of the option; the hospital scene, for one, sets CleaningMinimumDistance to 60 and would have no rub distance. With 0 the first in-range update has a total of 0, and 0 >= 0 holds, so the wound is clean on exactly the update that cleans it today. The boundary also stays put: the present test requires distance below the limit, and the helper rejects distance at or above it.

Take a wound centred at x = 0, a range of 60, and a pad sampled at x = -80, -50, 0, 50 and 80 on the same height. Under the present lines, -80 is out of range and -50 gives a distance of 50, so the wound is clean on the second sample. With the new lines and a rub distance of 0 the result is the same, again on the second sample, and no fading takes place.

Now set the rub distance to 240 and run the same sweep. The sample at -50 only anchors the measurement, 0 brings the total to 50, 50 brings it to 100, and 80 leaves the range with the total kept. Sweeping back through 50, 0 and -50 takes it from 100 to 200. A third sweep anchors at -50 and reaches 250 at x = 0, which passes 240 and cleans the wound. That is a little over two crossings, which feels like rubbing.

Leaving the range must clear the remembered position but not the total. If the position survived, a pad going out on one side and coming back on the other would be credited with a jump it did not make over the wound. If the total were cleared, a player with wide strokes might never finish. The same jump could arise when the pad is let go and grabbed again, so OnPadPickup clears the position too. Normally the pad probably restarts outside the range anyway, but it may be caught while still near the wound.

A wound that needs several strokes has to show that something is happening, otherwise the first stroke looks like a failure. I fade the dirt as the total grows, through the canvas renderer alpha of every Graphic under Dirty. That multiplies with the graphic's own colour and leaves the colour untouched. Using GetComponentsInChildren covers dirt built from several images, since switching Dirty off hides them all as well. If the dirt has no Graphic at all, nothing fades and the cleaning rule still works.

A straight fade to 0 would mislead: at 230 of 240 the dirt would be all but invisible while the stage still waits for more. So the fade runs from 1 towards RubbedDirtAlpha, 0.3 by default, and the last step to fully clean is the existing SetActive(false). In the example, a total of 100 gives an opacity of about 0.71 and a total of 200 gives about 0.42. The fade is computed only after the total has fallen short of the rub distance, so the division never meets a rub distance of 0.

The progress belongs to one wound, so StartCleaning resets both the total and the remembered position next to cleaned. Without that, the second wound would inherit a total already past the threshold and come clean on its first touch, which would bring the present behaviour back for every wound but the first. The comment on cleaned also needs mending, because OnPadDrag may now act on many updates before the flag stops it. The comment on CleaningMinimumDistance should likewise speak of rubbing, since being in range no longer always means clean.

A test should pin the default first: with no rub distance set, the first in-range update hides Dirty, and an update exactly at the range does not. With 240 it should drive the sweep above, checking that Dirty is still active at 200 and hidden at 250. It should also cross out on one side and re-enter on the other to confirm that the gap adds nothing, pick the pad up again inside the range with the same expectation, and confirm that a second wound starts from 0.

@@ -43,9 +43,22 @@
 
         /// <summary>
         /// World-space distance between the pad and wound centres below which a drag update counts
-        /// as cleaning.
+        /// as rubbing the wound.
         /// </summary>
         public float CleaningMinimumDistance = 0.3f;
+
+        /// <summary>
+        /// World-space distance the pad has to travel while within CleaningMinimumDistance of a
+        /// wound before that wound is clean. At 0 the first drag update in range cleans it.
+        /// </summary>
+        public float CleaningRubDistance = 0f;
+
+        /// <summary>
+        /// Opacity the dirt fades towards as rubbing nears CleaningRubDistance. Keep it above 0 so
+        /// an almost clean wound does not look finished. Unused while CleaningRubDistance is 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RubbedDirtAlpha = 0.3f;
 
         [Header("Cleaning")]
         public RectTransform PadContainer;
@@ -183,9 +196,21 @@
         HospitalWound[] wounds;
 
         /// <summary>
-        /// Makes OnPadDrag act only once per wound; StartCleaning resets it.
+        /// Stops OnPadDrag from acting once the current wound is clean; StartCleaning resets it.
         /// </summary>
         bool cleaned;
+
+        /// <summary>
+        /// How far the pad has been rubbed over the current wound. It is kept when the pad leaves
+        /// the wound or is dropped; StartCleaning resets it.
+        /// </summary>
+        float rubbedDistance;
+
+        /// <summary>
+        /// Pad position at the previous drag update in range of the wound, or null when the next
+        /// one begins a new stroke.
+        /// </summary>
+        Vector3? lastRubPosition;
 
         Vector2 plasterContainerOriginalAnchoredPosition;
         Vector2 padContainerOriginalAnchoredPosition;
@@ -205,6 +230,8 @@
             StartCoroutine(PadContainer
                 .AnimateAnchoredPosition(padContainerOriginalAnchoredPosition, PadContainerMoveInCurveAndDuration));
             cleaned = false;
+            rubbedDistance = 0f;
+            lastRubPosition = null;
             allowDragging = true;
         }
 
@@ -223,8 +250,7 @@
                 return;
 
             var wound = wounds[currentWoundIndex];
-            var distance = Vector3.Distance(Pad.transform.position, wound.transform.position);
-            if (distance < CleaningMinimumDistance) {
+            if (RubWound(wound)) {
                 // Hiding the Dirty image is the visible sign that this wound is cleaned.
                 wound.Dirty.gameObject.SetActive(false);
                 cleaned = true;
@@ -249,6 +275,40 @@
         }
 
         /// <summary>
+        /// Adds the pad's latest movement to the rubbing done on the wound and returns true once
+        /// the wound is clean. Only movement between two updates in range counts.
+        /// </summary>
+        bool RubWound(HospitalWound wound) {
+            var padPosition = Pad.transform.position;
+            if (Vector3.Distance(padPosition, wound.transform.position) >= CleaningMinimumDistance) {
+                // The way back to the wound must not count as rubbing.
+                lastRubPosition = null;
+                return false;
+            }
+
+            if (lastRubPosition.HasValue) {
+                rubbedDistance += Vector3.Distance(lastRubPosition.Value, padPosition);
+            }
+            lastRubPosition = padPosition;
+
+            if (rubbedDistance >= CleaningRubDistance)
+                return true;
+
+            FadeDirt(wound, Mathf.Lerp(1f, RubbedDirtAlpha, rubbedDistance / CleaningRubDistance));
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the opacity on the canvas renderers, so the colours of the graphics stay as they
+        /// are.
+        /// </summary>
+        void FadeDirt(HospitalWound wound, float alpha) {
+            foreach (var graphic in wound.Dirty.GetComponentsInChildren<Graphic>(true)) {
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
+        /// <summary>
         /// Each plaster is retargeted to the current wound's rect, so the drop target follows
         /// currentWoundIndex.
         /// </summary>
@@ -275,6 +335,9 @@
 
         void OnPadPickup(DragAndDropRectTransform pad) {
             PadPickupSound.PlaySoundGroup();
+
+            // A new drag begins a new stroke, wherever the last one ended.
+            lastRubPosition = null;
 
             var particles = pad.GetComponent<RectTransformParticles>();
             if (particles) {
